The interface tests describe more than they check. Several comments promise outcomes that no assertion pins down. A VLAN's routes "go into rt2 and not into main", a disabled interface "changes nothing", and an edit made with LookupReferences off "is committed". Objects added by reference are copied, not changed. Some behaviour is not exercised at all: router advertisement switched on and off by itself, metric and network changes on an existing direct route, and SNMP numbering for interfaces added after the first numbering. The suite should pin these outcomes down so that a regression in the interface helpers fails a test instead of passing quietly.

The file builds a fresh Config for every fact. Its helpers make reading results cheap: Routes renders each live route in a table as "interface network gateway", and Find looks up live objects in the inner AddressFolder. Most facts make one or two edits and then assert on exactly the thing the comment above them names. Around those assertions, though, the comments claim more than the code checks. The helpers under test place routes in tables, remove them, copy referenced objects and number interfaces. A wrong placement or a stray leftover in any of these would slip through today.

Take the VLAN fact. The comment says that with MemberOfRoutingTable rt2 and a RoutingTable set, the routes go into rt2 "and not into main". The fact only asserts on rt2. If the helper wrote the routes into both tables, Routes(rt2, "Route") would still read { "vlan1 net ", "vlan1 all-nets gw" } and the fact would pass. The same gap holds for vlan2, whose comment says "no route anywhere". The fact only checks that vlan2.AutoGeneratedNodes is empty. A route built but not recorded as auto-generated would not be caught. I want Routes(main, "Route") and Routes(main, "SwitchRoute") to be empty there. I also want rt2 to still read exactly { "vlan1 all-nets gw" } after the vlan2 edit.

The Ethernet fact has the same shape near its end. After the disabled dmz gets Network set, nothing checks that no "dmz net " route appeared. By then lan has moved to rt2, so main should have no Route at all, and rt2 should still hold only "lan all-nets gw". The LookupReferences comment says the AutoDefaultGatewayRoute change "is committed", but only the route side is asserted. Reading lan.GetValue("AutoDefaultGatewayRoute") as false after the edit makes the claim real. The fact also ends without checking that later edits leave lan's SNMP index at 1. dmz was never numbered, so the Device counter should still be 2.

In the DHCP fact, wan_ref is marked IsAddedByRef before it becomes wan's Network, and the generated wannet replaces it. The fact never checks what happened to wan_ref itself. The IPv6 fact shows the intended rule for referenced objects: they are copied into interface-named objects, not changed in place. So wan_ref should still be found and should still read "10.0.0.0/8". For the second interface, the comment says DNS servers already set are kept, but only DNSServer1 is asserted. I am adding DNSServer2, plus a check that lan_dns1 was still generated even though it went into no DNS slot. lan's Network should also point at the new lannet.

The IPv6 fact has the sharpest case of the copy rule. net6 is marked IsAddedByRef, DHCPv6 is turned off with AutoIPv6IP on, and lan_net6 appears with "2001:db8::/64". Then RouterDiscovery with no IPv6 gateway resets lan_net6 to "::/0". Under the present lines, net6 itself could have been reset to "::/0" too, and every assertion would still hold. With the new line, net6 must still read "2001:db8::/64" after that step. Two smaller gaps sit in the same fact. After DHCPv6 only IP6DNSServer2 is asserted, so I am adding IP6DNSServer1 against lan_dns6_1. The comment says turning IPv6 off removes "the lan_AutoRA subtree", so lan_AutoRA.lan_AutoPI should resolve to null as well.

The dmz part of that fact checks the addresses and routes of the generated objects but not that dmz points at them. If IPv6IP, IPv6Network or IPv6DefaultGateway were left unset while the objects and routes existed, the fact would pass. I am asserting that all three properties are the Find results for dmz_ip6, dmz_net6 and dmz_gw6.

For link aggregation, la2 is first built with eth1 as a member and fails validation, then its Members is changed to eth2. Nothing checks that la2 then validates, or that the failed claim left eth1's tag alone. eth1 should still read "LinkAggregation la1. uplink", not carry a second prefix. Delete returns true, but the fact never looks at la1.IsDeleted, so I am adding that as well.

The tunnel and loopback part gets three checks. The 6in4 tunnel with an IPv6 network should give a Route6 entry and no IPv4 Route, and since the GRE route was already removed, main's Route list should be empty. For the loopback, the comment says its IPv4 route for gw "stays" when IPv6 goes off. So that route should already be present before the switch, and the loopback's Route6 must land in rt2 and not in main. Main's Route6 list should still be exactly { "sit1 net6 " }.

Sharpening alone leaves three behaviours untouched, and each gets a fact of its own. First, router advertisement is only ever turned on in the same edit as IPv6, and only removed by turning IPv6 off. A new fact enables IPv6 with net6 and no gateway. It expects { "lan net6 " } and no lan_AutoRA. It then turns EnableRouterAdvertisement on and expects lan_AutoRA with Interface lan and lan_AutoPI with Prefix net6. Next it moves IPv6Network to a second prefix object, net6b. The prefix and the comment should follow: "Router Advertisement enabled for network prefix net6b over interface lan." Last, it turns advertisement off and expects the subtree gone while the IPv4 and IPv6 direct routes remain. The comment text follows the form the existing IPv6 fact already asserts for net6.

Second, the Ethernet fact proves with Assert.Same that the direct route node is reused across edits, but it never changes Metric or Network on an existing route. A new fact sets Metric 90 and then 50. It expects the same node with Metric 50. Changing Network to a new net2 object should then give { "lan net2 " } and the comment "Direct route for network net2 over interface lan.". That is the same comment form the first fact pins for net.

Third, the SNMP fact numbers nine interfaces in one edit and stops. It does not show that a second edit leaves the numbers alone, or what an interface added later receives. In the existing fact, I add a second edit on eth2 and expect the same { 3, 1, 4, 0, 5, 2, 6, 7, 8 } with the counter still at 9. A new fact numbers eth1 as 1 and then adds vlan1. Both a continue-the-counter rule and an Ethernets-first renumbering give eth1 1, vlan1 2 and a counter of 3. I do not add a later Ethernet after a VLAN, because that would pin an ordering the code does not settle.

I do not add a helper for the repeated "Assert.Empty(Routes(main, ...))" pattern. Routes is already the file's reading tool, and one-line assertions match how the facts are written. Every new check uses only calls the file already makes: Config.Add, Config.Edit, Find, Addr, Routes, FindNodeByPath, Helper(...).Validate, IsDeleted and GetValue. Nothing existing is loosened or removed, and the comments I add describe only what the new assertions state.

@@ -113,11 +113,15 @@
 		Node dmz = c.Add("Ethernet", "dmz");
 		dmz.Disable();
 		Config.Edit(dmz, "Network", net);
+		// Nothing for dmz turns up in either table: main has no route left since lan moved to rt2.
+		Assert.Empty(Routes(main, "Route"));
+		Assert.Equal(new[] { "lan all-nets gw" }, Routes(rt2, "Route"));
 		// With LookupReferences off, the AutoDefaultGatewayRoute change is committed, yet rt2
 		// still keeps its default route.
 		c.NS.LookupReferences = false;
 		Config.Edit(lan, "AutoDefaultGatewayRoute", false);
 		c.NS.LookupReferences = true;
+		Assert.Equal(false, lan.GetValue("AutoDefaultGatewayRoute"));
 		// lan is still in an open edit when PostEndEdit is called directly, so that call removes
 		// nothing either.
 		lan.BeginEdit();
@@ -126,6 +130,30 @@
 		Assert.Equal(new[] { "lan all-nets gw" }, Routes(rt2, "Route"));
 		// dmz was disabled before its edit, so it never got an SNMP index.
 		Assert.Equal(0, dmz.GetValue("SNMPIndex"));
+		// lan keeps the index from its first edit, and with dmz unnumbered the counter stays at 2.
+		Assert.Equal(1, lan.GetValue("SNMPIndex"));
+		Assert.Equal(2, c.NS.FindNodeByPath("Device").GetValue("NextSNMPIfIndex"));
+	}
+
+	[Fact]
+	public void EthernetRoutesFollowNetworkAndMetricChanges()
+	{
+		Node net2 = Addr("net2", "10.1.0.0/16");
+		Node lan = c.Add("Ethernet", "lan");
+		Config.Edit(lan, "Network", net, "Metric", 90);
+		Node direct = main.Children.Single(n => !n.IsDeleted);
+		Assert.Equal(90, direct.GetValue("Metric"));
+
+		// A new metric is carried over to the direct route that is already there.
+		Config.Edit(lan, "Metric", 50);
+		Assert.Same(direct, main.Children.Single(n => !n.IsDeleted));
+		Assert.Equal(50, direct.GetValue("Metric"));
+
+		// A new network moves the direct route and its comment along, and nothing for net is left.
+		Config.Edit(lan, "Network", net2);
+		Assert.Equal(new[] { "lan net2 " }, Routes(main, "Route"));
+		Assert.Equal("Direct route for network net2 over interface lan.",
+			main.Children.Single(n => !n.IsDeleted).GetValue("Comments"));
 	}
 
 	[Fact]
@@ -143,6 +171,9 @@
 			Assert.NotNull(Find("wan" + s));
 		Assert.Same(Find("wan_ip"), wan.GetValue("IP"));
 		Assert.Same(Find("wannet"), wan.GetValue("Network"));
+		// wan_ref itself is left as it was: an object added by reference is replaced, not changed.
+		Assert.Same(wanRef, Find("wan_ref"));
+		Assert.Equal("10.0.0.0/8", wanRef.GetValue("Address").ToString());
 		Assert.Same(Find("wan_br"), wan.GetValue("Broadcast"));
 		Assert.Same(Find("wan_gw"), wan.GetValue("DefaultGateway"));
 		Assert.Equal("0.0.0.0/0", Find("wannet").GetValue("Address").ToString());
@@ -157,6 +188,10 @@
 		Node lan = c.Add("Ethernet", "lan", "Network", wanRef);
 		Config.Edit(lan, "DHCPEnabled", true);
 		Assert.Same(Find("wan_dns1"), dns.GetValue("DNSServer1"));
+		Assert.Same(Find("wan_dns2"), dns.GetValue("DNSServer2"));
+		// lan still gets its own DNS objects and network object, only not in the DNS slots.
+		Assert.NotNull(Find("lan_dns1"));
+		Assert.Same(Find("lannet"), lan.GetValue("Network"));
 
 		// DHCP off: the broadcast address follows the network; the _br object goes unless changed.
 		Config.Edit(wan, "DHCPEnabled", false, "Network", net);
@@ -195,6 +230,7 @@
 		foreach (string s in new[] { "_ip6", "_dns6_1", "_dns6_2" })
 			Assert.NotNull(Find("lan" + s));
 		Assert.Same(Find("lan_ip6"), lan.GetValue("IPv6IP"));
+		Assert.Same(Find("lan_dns6_1"), c.NS.FindNodeByPath("DNS").GetValue("IP6DNSServer1"));
 		Assert.Same(Find("lan_dns6_2"), c.NS.FindNodeByPath("DNS").GetValue("IP6DNSServer2"));
 
 		// With net6 marked as added by reference, turning DHCPv6 off with AutoIPv6IP on makes
@@ -210,12 +246,15 @@
 		Assert.Same(Find("lan_gw6"), lan.GetValue("IPv6DefaultGateway"));
 		Assert.Equal(new[] { "lan lan_net6 ", "lan all-nets6 lan_gw6" }, Routes(main, "Route6"));
 		Assert.Same(Find("lan_net6"), c.NS.FindNodeByPath("lan_AutoRA.lan_AutoPI").GetValue("Prefix"));
+		// Only the copy is reset; net6, added by reference, keeps its address.
+		Assert.Equal("2001:db8::/64", net6.GetValue("Address").ToString());
 
 		// Turning IPv6 off removes the Route6 entries and the lan_AutoRA subtree, while the IPv4
 		// direct route stays.
 		Config.Edit(lan, "EnableIPv6", false);
 		Assert.Empty(Routes(main, "Route6"));
 		Assert.Null(c.NS.FindNodeByPath("lan_AutoRA"));
+		Assert.Null(c.NS.FindNodeByPath("lan_AutoRA.lan_AutoPI"));
 		Assert.Equal(new[] { "lan net " }, Routes(main, "Route"));
 
 		// With no IPv6 network there is nothing to copy, and the rest of the update goes on.
@@ -226,6 +265,40 @@
 		Assert.Equal("::", Find("dmz_ip6").GetValue("Address").ToString());
 		Assert.Equal("::/0", Find("dmz_net6").GetValue("Address").ToString());
 		Assert.Equal(new[] { "dmz dmz_net6 ", "dmz all-nets6 dmz_gw6" }, Routes(main, "Route6"));
+		// dmz points at the objects made for it.
+		Assert.Same(Find("dmz_ip6"), dmz.GetValue("IPv6IP"));
+		Assert.Same(Find("dmz_net6"), dmz.GetValue("IPv6Network"));
+		Assert.Same(Find("dmz_gw6"), dmz.GetValue("IPv6DefaultGateway"));
+	}
+
+	[Fact]
+	public void RouterAdvertisementFollowsItsOwnSwitch()
+	{
+		Node net6b = Addr("net6b", "2001:db8:1::/64");
+		Node lan = c.Add("Ethernet", "lan", "Network", net);
+		// IPv6 alone gives the Route6 entry for net6 but no router advertisement.
+		Config.Edit(lan, "EnableIPv6", true, "IPv6Network", net6);
+		Assert.Equal(new[] { "lan net6 " }, Routes(main, "Route6"));
+		Assert.Null(c.NS.FindNodeByPath("lan_AutoRA"));
+
+		// Turning router advertisement on makes lan_AutoRA and its prefix node for net6.
+		Config.Edit(lan, "EnableRouterAdvertisement", true);
+		Assert.Same(lan, c.NS.FindNodeByPath("lan_AutoRA").GetValue("Interface"));
+		Assert.Same(net6, c.NS.FindNodeByPath("lan_AutoRA.lan_AutoPI").GetValue("Prefix"));
+
+		// A new IPv6 network moves the prefix and the comment along with the route.
+		Config.Edit(lan, "IPv6Network", net6b);
+		Assert.Same(net6b, c.NS.FindNodeByPath("lan_AutoRA.lan_AutoPI").GetValue("Prefix"));
+		Assert.Equal("Router Advertisement enabled for network prefix net6b over interface lan.",
+			c.NS.FindNodeByPath("lan_AutoRA").GetValue("Comments"));
+		Assert.Equal(new[] { "lan net6b " }, Routes(main, "Route6"));
+
+		// Turning it off again removes the subtree and leaves the routes.
+		Config.Edit(lan, "EnableRouterAdvertisement", false);
+		Assert.Null(c.NS.FindNodeByPath("lan_AutoRA"));
+		Assert.Null(c.NS.FindNodeByPath("lan_AutoRA.lan_AutoPI"));
+		Assert.Equal(new[] { "lan net6b " }, Routes(main, "Route6"));
+		Assert.Equal(new[] { "lan net " }, Routes(main, "Route"));
 	}
 
 	[Fact]
@@ -250,8 +323,12 @@
 		Node eth2 = c.Add("Ethernet", "eth2", "Comments", "backup", "Network", net);
 		Config.Edit(la2, "Members", List(eth2));
 		Assert.Equal("LinkAggregation la2. backup", eth2.GetValue("Comments"));
+		// With eth1 no longer claimed, la2 validates, and its failed claim left eth1's tag alone.
+		Assert.True(c.Helper("LinkAggregation").Validate(la2));
+		Assert.Equal("LinkAggregation la1. uplink", eth1.GetValue("Comments"));
 		Error err = null;
 		Assert.True(la1.Delete(ref err));
+		Assert.True(la1.IsDeleted);
 		// Deleting la1 gives eth1 back its old comment and its own direct route.
 		Assert.Equal("uplink", eth1.GetValue("Comments"));
 		Assert.Equal("LinkAggregation la2. backup", eth2.GetValue("Comments"));
@@ -271,14 +348,19 @@
 		// With MemberOfRoutingTable rt2 and a RoutingTable set, the routes go into rt2 and not
 		// into main.
 		Assert.Equal(new[] { "vlan1 net ", "vlan1 all-nets gw" }, Routes(rt2, "Route"));
+		Assert.Empty(Routes(main, "Route"));
 		Config.Edit(vlan, "AutoSwitchRoute", true);
 		Assert.Equal(new[] { "vlan1 net " }, Routes(rt2, "SwitchRoute"));
 		Assert.Equal(new[] { "vlan1 all-nets gw" }, Routes(rt2, "Route"));
+		Assert.Empty(Routes(main, "SwitchRoute"));
 
 		// Another routing table but none set: no route anywhere.
 		Node vlan2 = c.Add("VLAN", "vlan2", "MemberOfRoutingTable", "rt2");
 		Config.Edit(vlan2, "Network", net, "DefaultGateway", gw);
 		Assert.Empty(vlan2.AutoGeneratedNodes);
+		Assert.Empty(Routes(main, "Route"));
+		Assert.Equal(new[] { "vlan1 all-nets gw" }, Routes(rt2, "Route"));
+		Assert.Equal(new[] { "vlan1 net " }, Routes(rt2, "SwitchRoute"));
 
 		Node gre = c.Add("GRETunnel", "gre1");
 		// A GRE tunnel's direct route goes into main and is removed again when
@@ -292,12 +374,17 @@
 		// An IPv6 network on a 6in4 tunnel gives a Route6 entry.
 		Config.Edit(sit, "Network", net6);
 		Assert.Equal(new[] { "sit1 net6 " }, Routes(main, "Route6"));
+		// It gives no IPv4 route, and the GRE route is still gone.
+		Assert.Empty(Routes(main, "Route"));
 
 		Node lo = c.Add("LoopbackInterface", "lo1", "MemberOfRoutingTable", "rt2", "RoutingTable", rt2);
 		// The loopback gets a Route6 entry for gw6 in rt2. Turning IPv6 off removes it, while its
 		// IPv4 route for gw stays.
 		Config.Edit(lo, "Network", gw, "EnableIPv6", true, "IPv6Network", gw6);
 		Assert.Equal(new[] { "lo1 gw6 " }, Routes(rt2, "Route6"));
+		Assert.Contains("lo1 gw ", Routes(rt2, "Route"));
+		// The loopback's routes stay in rt2; main still holds only the tunnel's Route6.
+		Assert.Equal(new[] { "sit1 net6 " }, Routes(main, "Route6"));
 		Config.Edit(lo, "EnableIPv6", false);
 		Assert.Empty(Routes(rt2, "Route6"));
 		Assert.Contains("lo1 gw ", Routes(rt2, "Route"));
@@ -317,5 +404,32 @@
 		Config.Edit(nodes[2], "Comments", "vpn");
 		Assert.Equal(new[] { 3, 1, 4, 0, 5, 2, 6, 7, 8 }, nodes.Select(n => (int)n.GetValue("SNMPIndex")));
 		Assert.Equal(9, c.NS.FindNodeByPath("Device").GetValue("NextSNMPIfIndex"));
+
+		// A second edit, with every interface numbered, leaves the numbers and the counter alone.
+		Config.Edit(nodes[5], "Comments", "backup");
+		Assert.Equal(new[] { 3, 1, 4, 0, 5, 2, 6, 7, 8 }, nodes.Select(n => (int)n.GetValue("SNMPIndex")));
+		Assert.Equal(9, c.NS.FindNodeByPath("Device").GetValue("NextSNMPIfIndex"));
+	}
+
+	[Fact]
+	public void LaterInterfacesContinueTheSnmpCounter()
+	{
+		Node eth1 = c.Add("Ethernet", "eth1");
+		Config.Edit(eth1, "Network", net);
+		Assert.Equal(1, eth1.GetValue("SNMPIndex"));
+		Assert.Equal(2, c.NS.FindNodeByPath("Device").GetValue("NextSNMPIfIndex"));
+
+		// An interface added afterwards takes the next index, and eth1 keeps its own.
+		Node vlan1 = c.Add("VLAN", "vlan1");
+		Config.Edit(vlan1, "Network", net);
+		Assert.Equal(1, eth1.GetValue("SNMPIndex"));
+		Assert.Equal(2, vlan1.GetValue("SNMPIndex"));
+		Assert.Equal(3, c.NS.FindNodeByPath("Device").GetValue("NextSNMPIfIndex"));
+
+		// A further edit that adds no interface changes nothing.
+		Config.Edit(eth1, "Comments", "uplink");
+		Assert.Equal(1, eth1.GetValue("SNMPIndex"));
+		Assert.Equal(2, vlan1.GetValue("SNMPIndex"));
+		Assert.Equal(3, c.NS.FindNodeByPath("Device").GetValue("NextSNMPIfIndex"));
 	}
 }
